When closing fails, the error message leaves the user with only Next, which dismisses the dialog, so trying again means opening it afresh. After a failure, Back should return to the yes/no question for another attempt. Next should still close the dialog.

Next treats the visibility of Back as its sign that the question is still open: with Back visible and a yes choice, it hides Back and attempts the close. When that attempt throws, the catch block replaces the choice panel with the message panel, and the finally block brings back only Next. Back stays hidden, so the one thing left to do is dismiss the dialog, even if the cause was temporary and a second attempt would work.

The natural place to offer the retry is Back itself, since going back to the previous step is what the button suggests. Showing it in the catch block is not enough, though. With Back visible again and yes presumably still chosen, Next would start another attempt straight from the error message. So Next should ask whether the choice panel is visible, which is what it really needs to know. Back then has two meanings: it returns to the choice when a message is shown, and closes the form otherwise. I prefer this to letting Next retry, because Next on a message closes the form today and should keep doing so.

Suppose the user picks yes and AccessManager(false) throws with the message "denied". Today the panel shows the error text followed by "denied", Back is hidden, and the following Next click closes the form. With the change the same text appears with Back beside it: Back restores the question, while Next still closes. If the attempt succeeds, Back stays hidden and Next closes as it does now. A no choice still closes the form at once.

MainForm branches on what ShowForm returns, and a retry that succeeds should give it the same true as a first-time success. A test should pin failure then Next, failure then Back then success, and Back on the question after a failure, which must close the form. It still has to be checked that AccessManager can safely be called again after a partial failure. The header and the finally comment both describe Back as staying hidden, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm a close. On a yes choice it calls ProcessManager.AccessManager(false)
  * and shows the result in the message panel, which shares the choice panel's grid cell. ShowForm
- * shows the form modally and returns pReboot. While Back is visible, Next acts on the choice; Back
- * stays hidden afterwards, so a later Next click closes the form.
+ * shows the form modally and returns pReboot. While the choice is shown, Next acts on it and Back
+ * closes the form. Once a message is shown, Next closes the form; after an error, Back returns to
+ * the choice so that the close can be tried again.
  */
 using Renvaren.UIElements;
 using Start.GUI.Panel;
@@ -53,7 +54,7 @@
 		private void pBtnNext_Click(object sender, UIMouseEventArgs e)
 		{
 			// A "no" choice skips AccessManager and just closes the form, leaving pReboot false.
-			if (this.pBtnBack.Visible && this.pPnlYesNo.GetChoice())
+			if (this.pPnlYesNo.Visible && this.pPnlYesNo.GetChoice())
 			{
 				this.pBtnBack.Visible = false;
 				try
@@ -73,12 +74,14 @@
 					this.pPnlMsg.Message = StartResourceManager.Instance.GetString("Close_err") + ex.Message;
 					this.pPnlYesNo.Visible = false;
 					this.pPnlMsg.Visible = true;
+					// Lets the user return to the choice and try again.
+					this.pBtnBack.Visible = true;
 					ApplicationLogger.WriteLog("System lock error: " + ex.Message);
 				}
 				finally
 				{
-					// Restores Next on both paths while Back stays hidden, so the next click
-					// closes the form.
+					// Restores Next on both paths. The choice panel is hidden by then, so the
+					// next click on it closes the form.
 					this.pBtnNext.Visible = true;
 				}
 				return;
@@ -88,6 +91,13 @@
 
 		private void pBtnBack_Click(object sender, UIMouseEventArgs e)
 		{
+			// Back accompanies a message only after an error.
+			if (this.pPnlMsg.Visible)
+			{
+				this.pPnlMsg.Visible = false;
+				this.pPnlYesNo.Visible = true;
+				return;
+			}
 			base.Close();
 		}
 
